The order-details export column setup lists columns in whatever sequence the column table comes back in, not in their export order. Columns with no saved order show an empty order box. The code that is meant to supply a fallback reads the same empty field again, so it never fills anything in. Editing the order is awkward because the list does not reflect it.

The grid should list columns by their order value. Columns without a usable order should follow the ordered ones and show a proposed next number. The per-row order attribute should still carry the stored value.

Today BindData loads the column table from ChangeColDisplay, adds an OptCondition string to every row and hands the table to GridView as it is. Rows appear in the sequence the back-end returned them. Nothing on this page sorts them, even though every row carries an Order value and the page exists to set the export order.

The order box has a second, smaller fault. In GridView1_RowDataBound, orderVal is read from "Order". When it is empty, the fallback branch reads "Order" again and assigns it back. That branch can never change anything. The alias box next to it has a real fallback from ColumnAliasName to DefaultAliasName, so the order box was probably meant to have one too. As written, a column with no stored order shows an empty box, and a user has to invent numbers that fit around the existing ones.

I want the grid to follow export order, and I want rows without an order to get a sensible proposed number. The two needs go together. If a row has no number, I have to decide where it sits in the list, and the number shown in its box should match that position. So I compute one effective order per row in BindData, sort by it, and show it in the box.

The rule is as follows. A row whose Order parses as a whole number keeps that number. Any other row counts as unordered: DBNull, empty text, whitespace or non-numeric text. Each unordered row gets the next number after the largest stored order, taken in the sequence the table returned them. When no row has a stored order, the largest is taken as 0, so unordered rows get 1, 2, 3 and so on. Their numbers are all above every stored order, so a plain ascending sort puts them after the ordered rows. I also record each row's original index and use it as a secondary sort key. Rows with equal stored orders then keep the sequence the back-end gave them, instead of whatever a DataView happens to do with ties.

For example, suppose the table returns rows A to E with Order 3, empty, 1, empty and 3. Today the grid shows A, B, C, D, E, with boxes reading 3, empty, 1, empty, 3. With the new rule the largest stored order is 3, so B gets 4 and D gets 5. The grid shows C(1), A(3), E(3), B(4), D(5), and every box holds a number. Now suppose no row has an order at all, with three rows X, Y, Z. They keep their sequence and their boxes read 1, 2 and 3.

I use a DataView sort on two added integer columns and then ToTable, rather than sorting inside the row event or binding the view directly. Reassigning dt to the sorted copy keeps the rest of BindData untouched. GridView.DataSource is still a DataTable, DataItem is still a DataRowView that DataBinder.Eval reads the same way, and displayAll still reads dt.Rows[0]["OptCondition"]. Every row holds the same OptCondition string, so displayAll's data attribute does not change after the sort. The comment about the first row's copy stays true. I sort on my own column rather than on "Order". That avoids comparing mixed or string-typed order values, where "10" would sort before "9".

Parsing the stored value goes into a small private helper that returns whether a usable order exists. It checks for null and DBNull, trims the text, and uses int.TryParse from the standard library. I avoid Shove._Convert.StrToInt with a sentinel default, because any sentinel could collide with a real stored value. The helper is used twice, once to find the largest stored order and once to assign effective orders, so it keeps both loops consistent. Negative stored orders are still honoured and sort first. They do not raise the maximum above 0, so proposed numbers still start at 1 in that case.

The tr attribute "Order" is a different matter. Page script probably reads it, possibly to tell which rows the user changed before saving. I keep that attribute on the stored value exactly as today, so an unsaved row still carries an empty attribute. Only the text box shows the effective order. If script compares the box with the attribute, a proposed number will probably look like an edit and be saved with the rest, which is the behaviour I want. BindId, ColumnId, IsSystem, the alias box and the enabled checkbox are not touched.

The new columns are EffectiveOrder and SourceIndex. I add them after OptCondition, so they exist only in the page's in-memory tables and nothing is written back through ChangeColDisplay. Their names could clash with a column the back-end already returns. That seems unlikely for this model, but it is worth checking. "Order" itself must exist, and it does, because RowDataBound already evaluates it for every data row. A null table still returns before any of this runs, and an empty table gets no rows and a maximum of 0, so nothing breaks there.

The header comment says BindData adds OptCondition and binds the grid. I extend it to mention the sort, because otherwise it would describe the page incompletely. I replace the dead fallback in RowDataBound with the effective-order read and add a short comment explaining why the attribute and the box can differ.

A test should cover the following. Stored orders sort ascending. Ties keep their returned sequence. Empty, whitespace and non-numeric orders come after all numeric ones and are numbered from max+1 upward in returned sequence. An all-empty table numbers from 1. The tr "Order" attribute still carries the raw stored text, and displayAll's data attribute matches the OptCondition string it carried before.

@@ -2,7 +2,9 @@
  * Lists the export column settings for order details so they can be edited, for the record given
  * by nId and the data type given by dataType (default List_Display). BindData first has
  * FieldFactory set default columns for that model, id and type -1. It then loads the column table
- * through BackLogic.ChangeColDisplay, adds an OptCondition value to every row and binds the grid.
+ * through BackLogic.ChangeColDisplay, adds an OptCondition value to every row, sorts the rows by
+ * their export order (rows without a usable order follow, numbered after the largest stored one)
+ * and binds the grid.
  * GridView1_RowDataBound copies per-row ids and flags into row attributes and fills each row's
  * order box, alias box and enabled checkbox.
  */
@@ -63,6 +65,36 @@
             dr["OptCondition"] = "'orderdetail'," + id + "," + typeId;
         }
 
+        // Rows are listed in export order. A row whose Order is empty or not a whole number gets
+        // the next number after the largest stored order, in the sequence the table returned
+        // them, so such rows follow the ordered ones; equal orders keep their returned sequence.
+        dt.Columns.Add("EffectiveOrder", Type.GetType("System.Int32"));
+        dt.Columns.Add("SourceIndex", Type.GetType("System.Int32"));
+
+        int maxOrder = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            int stored;
+            if (TryGetStoredOrder(dr["Order"], out stored) && stored > maxOrder)
+            {
+                maxOrder = stored;
+            }
+        }
+
+        int nextOrder = maxOrder;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow dr = dt.Rows[i];
+            int stored;
+            bool hasOrder = TryGetStoredOrder(dr["Order"], out stored);
+            dr["EffectiveOrder"] = hasOrder ? stored : ++nextOrder;
+            dr["SourceIndex"] = i;
+        }
+
+        DataView view = dt.DefaultView;
+        view.Sort = "EffectiveOrder ASC, SourceIndex ASC";
+        dt = view.ToTable();
+
         GridView.DataSource = dt;
         GridView.DataBind();
 
@@ -84,14 +116,11 @@
             e.Row.Attributes.Add("ColumnId", columnId);
             e.Row.Attributes.Add("IsSystem", DataBinder.Eval(e.Row.DataItem, "isSystem").ToString());
 
+            // The tr keeps the stored Order, which is empty when none is saved; the box shows the
+            // order the row is listed under, so a row without a stored order is proposed a number.
             e.Row.Attributes.Add("Order", DataBinder.Eval(e.Row.DataItem, "Order").ToString());
             TextBox textOrder = (TextBox)e.Row.FindControl("labelOrder");
-            string orderVal = DataBinder.Eval(e.Row.DataItem, "Order").ToString();
-            if (string.IsNullOrEmpty(orderVal))
-            {
-                orderVal = DataBinder.Eval(e.Row.DataItem, "Order").ToString(); 
-            }
-            textOrder.Text = orderVal;
+            textOrder.Text = DataBinder.Eval(e.Row.DataItem, "EffectiveOrder").ToString();
 
             TextBox text = (TextBox)e.Row.FindControl("labelText");
 
@@ -117,4 +146,18 @@
         }
     }
 
+    // A stored order is usable when it is present and reads as a whole number; DBNull, empty
+    // text and non-numeric text count as no order.
+    private static bool TryGetStoredOrder(object value, out int order)
+    {
+        order = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        string text = value.ToString().Trim();
+        return !string.IsNullOrEmpty(text) && int.TryParse(text, out order);
+    }
+
 }
